A GeoPoint fixes its relative coordinates when it is built. Change X or Y afterwards and LatitudeNorm and LongitudeNorm still describe the old position. They also assume raw values are already relative: a point sampled in pixels gets its pixel numbers back as norms.

The norms should always match the current X and Y, and a caller should be able to state the raw range a point is measured in. Values outside the range must not be clamped, and empty or unbounded ranges should be refused. Copies keep the range. Points with no stated range, or one reset to null, give the norms their raw values imply today.

The relative coordinates of a GeoPoint are a snapshot. LatitudeNorm and LongitudeNorm are stored properties with private setters, and MapToGeoCoordinates is what fills them, called at the end of each constructor. X and Y, on the other hand, have public setters that do nothing beyond storing the value. Nothing connects a later assignment to X with the norm derived from it, so the two drift apart silently. The comment at the top of the file even states this as a fact to live with.

The second half of the problem sits inside MapToGeoCoordinates. It multiplies X by lonScale and Y by latScale, but both are locals set to 1.0, so the multiplication never does anything. The shape of the method says that raw values were meant to be converted, while its effect is a plain copy. A caller whose raw values run over some other range has to normalise them before building the point, and then X and Y no longer hold the raw values.

A moved point shows the first half. I build one with x = 0.2 and y = 0.6, then set X to 0.5. Under the present lines LongitudeNorm is still 0.2 and LatitudeNorm is 0.6, so the norms describe a place where the point no longer is. With the norms worked out on demand, LongitudeNorm reads 0.5 straight after the assignment and LatitudeNorm stays 0.6, because Y has not moved.

A point sampled in pixels shows the second half. Take X = 480 and Y = 810 from a frame 1920 wide and 1080 high. Today LongitudeNorm is 480 and LatitudeNorm is 810, which are not relative to anything. If the point can carry the range 0 to 1920 for X and 0 to 1080 for Y, the same raw values give 0.25 and 0.75, and X and Y keep the pixel numbers for whoever needs them.

For the first half I see two routes. One is to give X and Y backing fields and call MapToGeoCoordinates from their setters. That works, but every new input to the mapping then needs the same call, and forgetting one brings the drift back. Making the norms computed properties removes the stored copy altogether, so there is nothing left to go stale. The cost is two subtractions and a division per read, which is negligible for a value this small. I choose the computed form, and MapToGeoCoordinates has no reason to exist after that.

For the second half, the obvious small step is to turn lonScale and latScale into properties. A bare factor is a poor description, though: it cannot express a range that starts away from zero, and the caller has to work out reciprocals. A minimum and a maximum per axis is how someone actually knows their raw data. I put the four numbers in a small class, RawExtent, which also does the conversion, so the arithmetic lives beside the bounds it depends on.

RawExtent has no public setters, and that matters because many points will usually share one instance. If a shared extent could be altered, changing it for one point would shift the norms of all the others. A caller who wants another range assigns another instance to Extent. This also lets the copy constructor hand over the reference safely instead of building a new object, in contrast to CaptureInfo, which is built anew for each copy.

The default has to reproduce today's numbers exactly, not approximately. RawExtent.Unit runs from 0 to 1 on both axes, so the conversion subtracts 0 and divides by 1, and both operations return a double unchanged. The present lines multiply by 1.0, which does the same. The generator code builds points from already normalised x and y through the seven-argument constructor, and the position finder uses the two-argument one. Neither signature changes, and both kinds of point start out on the unit range.

The copy constructor needs its own attention. Once the range is part of what X and Y mean, copying the coordinates without it would turn the pixel point above back into one with norms of 480 and 810. So Extent has to travel with the copy. The summary on that constructor lists what is copied and what is shared, and it should name the extent in both roles, otherwise the comment becomes incomplete the moment the property exists.

Values outside the stated range deserve a deliberate answer. With a range of 0 to 1920, an X of 2400 maps to 1.25 and an X of -480 maps to -0.25. I do not clamp them. The present code passes any value through, and clamping would fold distinct points onto the border, which then makes distances between them wrong without any sign of it. A caller who wants to discard such points can compare the norm with 0 and 1.

A range that cannot be mapped should fail where it is created, not later as a strange norm. If the maximum equals the minimum, the division gives infinity or NaN, and if it is smaller, the axis is mirrored by accident. I write the test as a negated greater-than, so a NaN bound is refused by the same condition. An infinite span is refused too, since every finite value would collapse to 0 or NaN. ArgumentException fits, and it needs the System namespace at the top of the file. Mirroring on purpose, for image rows that count downwards, stays with the caller, because today a larger Y means a larger LatitudeNorm.

Assigning null to Extent is the remaining odd input. Without care, the next read of a norm would throw far away from the assignment. Falling back to RawExtent.Unit gives null a sensible meaning, namely that no particular range is stated, and it lets the computed properties rely on a value always being there. The field also starts at Unit, so only the copy constructor has to set it.

Fresh norms do not make everything downstream fresh. GeoPointCreator writes latitude and longitude into a CaptureInfo from the norms at the moment it runs, and the GeoRelative routines read that CaptureInfo. A point moved afterwards therefore still needs a new CaptureInfo before it is measured, and the top comment should say so. Code that moves a point and depends on the old norms would behave differently now; I think that is unlikely, but the places that assign X or Y still have to be checked.

Tests should pin down the moved point, with LongitudeNorm going from 0.2 to 0.5 while LatitudeNorm holds, and the pixel point with 0.25 and 0.75. A range that starts away from zero belongs there as well, for example 100 to 300 with X = 150 giving 0.25, since a pure scale factor would get that wrong. Beyond those I want a copy that keeps its extent, a null assignment that returns to raw values, unclamped results on both sides, and refusal of equal, reversed, NaN and infinite bounds on each axis.

@@ -1,18 +1,32 @@
 /*
  * Represents one sampled point: raw X and Y, identifiers, a timestamp and optional links to a
- * DataPoint, a Site and a CaptureInfo. A second class holds a latitude/longitude pair with fixed
- * whole-globe bounds. Every GeoPoint constructor ends by calling MapToGeoCoordinates, which copies
- * Y into LatitudeNorm and X into LongitudeNorm. Those two setters are private, so changing X or Y
- * later leaves the norms as they were. GeoPointCreator turns the norms into CaptureInfo latitude
- * and longitude, and the GeoRelative routines read only that CaptureInfo, so a point needs one
- * before it is sorted or measured.
+ * DataPoint, a Site and a CaptureInfo. X and Y are measured in the point's Extent, a RawExtent
+ * that is 0..1 on both axes unless the caller sets another. LatitudeNorm and LongitudeNorm are
+ * worked out from Y, X and Extent on each read, so they follow later changes to any of them. The
+ * last class holds a latitude/longitude pair with fixed whole-globe bounds. GeoPointCreator turns
+ * the norms into CaptureInfo latitude and longitude when it runs, and the GeoRelative routines
+ * read only that CaptureInfo, so a point needs one before it is sorted or measured, and a fresh
+ * one after it has been moved.
  */
+using System;
 using ObvoNo.Model.Readers;
 
 namespace ObvoNo.Model.Geo {
     public class GeoPoint {
         public double X { get; set; }
         public double Y { get; set; }
+
+        RawExtent extent = RawExtent.Unit;
+
+        /// <summary>
+        /// The range X and Y are measured in, 0..1 on both axes by default. Setting null goes back
+        /// to that default.
+        /// </summary>
+        public RawExtent Extent {
+            get => extent;
+            set => extent = value ?? RawExtent.Unit;
+        }
+
         /// <summary>
         /// -1 marks a normalised timestamp that has not been set; only the copy constructor assigns
         /// it here.
@@ -20,8 +34,14 @@
         public double TimestampNorm { get; set; } = -1;
         public double XScaled { get; set; }
         public double YScaled { get; set; }
-        public double LatitudeNorm { get; private set; }
-        public double LongitudeNorm { get; private set; }
+        /// <summary>
+        /// Position of Y within Extent, worked out on each read.
+        /// </summary>
+        public double LatitudeNorm => Extent.ToLatitudeNorm(Y);
+        /// <summary>
+        /// Position of X within Extent, worked out on each read.
+        /// </summary>
+        public double LongitudeNorm => Extent.ToLongitudeNorm(X);
         public double LatitudeAbs { get; set; }
         public double LongitudeAbs { get; set; }
         public long Timestamp { get; set; }
@@ -44,13 +64,11 @@
             this.Y = y;
 
             this.Timestamp = timestamp;
-
-            MapToGeoCoordinates();
         }
 
         /// <summary>
-        /// Copies identity, position, timestamps, cluster index and references. DataPoint and Site
-        /// are shared with the source, while CaptureInfo is a new instance built from the source's.
+        /// Copies identity, position, extent, timestamps, cluster index and references. DataPoint, Site
+        /// and Extent are shared with the source, while CaptureInfo is built anew from the source's.
         /// XScaled, YScaled, LatitudeAbs and LongitudeAbs are not copied and stay at zero.
         /// </summary>
         public GeoPoint(GeoPoint other) {
@@ -66,9 +84,7 @@
             DataPoint = other.DataPoint;
             Site = other.Site;
             CaptureInfo = new CaptureInfo(other.CaptureInfo);
-
-            MapToGeoCoordinates();
-
+            Extent = other.Extent;
         }
 
         /// <summary>
@@ -81,8 +97,6 @@
             Index = -100;
             Timestamp = 0;
             CameraSerialNo = "-";
-
-            MapToGeoCoordinates();
         }
 
         /// <summary>
@@ -105,16 +119,48 @@
                     + $" @ {Timestamp:D2} {Site.Tag}";
         }
 
-        void MapToGeoCoordinates() {
-            var lonScale = 1.0;
-            var latScale = 1.0;
-            var longitudeNorm = X * lonScale;
-            var latitudeNorm = Y * latScale;
+    }
 
-            LongitudeNorm = longitudeNorm;
-            LatitudeNorm = latitudeNorm;
+    /// <summary>
+    /// Describes the range raw X and Y values are measured in and maps them to relative
+    /// coordinates: the minimum gives 0 and the maximum gives 1. Values outside the range are not
+    /// clamped. An instance never changes, so points can share one.
+    /// </summary>
+    public class RawExtent {
+        /// <summary>
+        /// 0..1 on both axes, which leaves raw values as they are.
+        /// </summary>
+        public static readonly RawExtent Unit = new RawExtent(0, 1, 0, 1);
+
+        public double MinX { get; private set; }
+        public double MaxX { get; private set; }
+        public double MinY { get; private set; }
+        public double MaxY { get; private set; }
+
+        public RawExtent(double minX, double maxX, double minY, double maxY) {
+            CheckRange(minX, maxX, nameof(maxX));
+            CheckRange(minY, maxY, nameof(maxY));
+
+            MinX = minX;
+            MaxX = maxX;
+            MinY = minY;
+            MaxY = maxY;
         }
 
+        public double ToLongitudeNorm(double x) {
+            return (x - MinX) / (MaxX - MinX);
+        }
+
+        public double ToLatitudeNorm(double y) {
+            return (y - MinY) / (MaxY - MinY);
+        }
+
+        static void CheckRange(double min, double max, string paramName) {
+            // Negated so that a NaN bound is refused as well.
+            if (!(max > min) || double.IsInfinity(max - min)) {
+                throw new ArgumentException($"Range {min}..{max} is empty or unbounded.", paramName);
+            }
+        }
     }
 
     /// <summary>
